The main menu scene always starts with only the main window and the top bar open, so checking any other window means driving the menu to it first. Let a host or test choose one further window to start open. Reject unknown window names with a clear error, and keep today's start as the default.

BuildMenu fills a WndNewMono, then walks its public fields and deactivates every Component it finds except wndNewMainMono and wndNewCommonMono. Those two exceptions are fixed in the condition, and the method takes no input, so nothing outside can ask for a different starting state. Anyone who wants to look at another window has to reach it through the menu after the scene loads.

The loop already has each window's field in hand, so the field name is the natural way to identify a window. It needs no second table of names that could drift from WndNewMono. I keep BuildMenu without parameters because it serves as a scene builder and the scene is loaded by name: the program runs the scene command with Scenes.Menu and the menu tests call LoadNow with it. A static property, OpenWindow, set before loading fits that route. Activating the window after the load would also work, but every caller would then have to find the object itself, and the window would not be part of the scene as built.

With OpenWindow left null, no field name equals it, so the condition decides exactly as it does now. With "wndNewShopMono", that window is deactivated today; under the new condition its field name matches and it stays active, while the others still close. Naming wndNewMainMono changes nothing, since it is open anyway. A misspelling such as "wndNewShop" would silently give the ordinary menu, so I check the name before Host.BuildScene runs and throw an ArgumentException that quotes it. The same check refuses a field whose type is not a Component, because the loop would never treat it as a window.

The value persists across menu builds, so a test that sets it should put it back to null afterwards. Tests should pin the default state, one named window open with another still closed, and the exception for an unknown name. A window that starts active probably runs its startup code along with the scene, so it still has to be checked which windows cope with that before the menu's managers are ready.

@@ -40,9 +40,19 @@
             BattleScene.Register();
         }
 
-        /// <summary>The main menu: the canvas with every window (closed but the main window and the top bar), MgrNewMain and LaunchManager.</summary>
+        /// <summary>
+        /// One more window for BuildMenu to leave open, by its WndNewMono field name, such as
+        /// "wndNewShopMono"; null for none. It holds for every menu built until it is changed.
+        /// </summary>
+        public static string OpenWindow { get; set; }
+
+        /// <summary>The main menu: the canvas with every window (closed but the main window, the top bar and OpenWindow), MgrNewMain and LaunchManager.</summary>
         public static void BuildMenu()
         {
+            // A misspelt name would otherwise just give the ordinary menu, so it is refused before
+            // anything is built.
+            if (OpenWindow != null && !typeof(Component).IsAssignableFrom(typeof(WndNewMono).GetField(OpenWindow)?.FieldType))
+                throw new System.ArgumentException("WndNewMono has no window field named \"" + OpenWindow + "\"");
             Host.BuildScene(() =>
             {
                 // The canvas and Ui_Offline get RectTransforms, so every child SceneBuilder makes
@@ -57,11 +67,12 @@
                 // serialized fields.
                 WndNewMono wndMono = (WndNewMono)SceneBuilder.Fill(offline, typeof(WndNewMono));
                 // GetFields() lists only public instance fields. Every window found there except
-                // the main window and the common bar is deactivated.
+                // the main window, the common bar and the one OpenWindow names is deactivated.
                 foreach (FieldInfo f in typeof(WndNewMono).GetFields())
                 {
                     Component window = f.GetValue(wndMono) as Component;
-                    if (window != null && window != wndMono.wndNewMainMono && window != wndMono.wndNewCommonMono) window.gameObject.SetActive(false);
+                    if (window != null && window != wndMono.wndNewMainMono && window != wndMono.wndNewCommonMono && f.Name != OpenWindow)
+                        window.gameObject.SetActive(false);
                 }
                 BuildBoard(wndMono.wndNewMainMono);
                 SetInspectorValues(wndMono);
